When the game ends through `ship_crash` or `DROWN_LAND_VEHICLE`, `GameManager.Instance.gameover` is never set, so anything checking it probably keeps running. Both handlers also rerun the controller shutdown calls on every later collision. Each handler should mark the game as over and act only once.

`HandleGameOverCollision` does all of its work inside the `GAME_OVER_ONCE` guard, and it sets `gameover`. The two crash handlers work differently. Each calls `STR_OFFF` and `ColorChangeToZero` at the top, outside any check, and `ship_crash` also makes the player kinematic there. Only the flag and the tween sit behind the guard. The comment in `ship_crash` says plainly that `gameover` is left unchanged. So a ship crash or a drowning ends the game visually, but `gameover` stays false. Every further collision then reaches the controller again, even after another handler has already ended the game.

One option is to add a separate `gameover=true` line and leave the unguarded calls alone. That still lets repeated collisions hammer the controller. I prefer to move the controller calls into the existing guard, next to the flag, and set `gameover` there as well. Each handler then matches the once-only shape of `HandleGameOverCollision`, minus the tag filter and the time freeze. The freeze stays out on purpose, as the comment already notes for `timeScale`.

Take `ship_crash` arriving first and then arriving again. Today the first call sets `GAME_OVER_ONCE` and leaves `gameover` false. The second call runs `STR_OFFF`, the kinematic assignment and `ColorChangeToZero` again. With the change, the first call sets both flags and the second call does nothing.

Take `DROWN_LAND_VEHICLE` reported after `HandleGameOverCollision` has fired. Today it calls `STR_OFFF` and `ColorChangeToZero` a second time. With the change it returns without touching the controller.

There is one edge case. If `DROWN_LAND_VEHICLE` ends the game and `ship_crash` fires later, the player no longer becomes kinematic, because `ship_crash` now skips everything. That matches "first handler wins", which is already the rule for the tween. The inherited callers pass the same arguments and still compile unchanged.

The header comment and the comment in `ship_crash` become false and need rewording. A test should call each crash handler twice and check two things: `gameover` is true, and the controller methods ran exactly once.

@@ -2,8 +2,8 @@
  * Ends the game when a collision is reported: each of the three handlers calls into the
  * GamePlayScript on "0_GAME_CONTROLLER" and tweens the "GameOver" object to its local origin with
  * an elastic ease. GameManager.Instance.GAME_OVER_ONCE makes that tween run once, whichever
- * handler gets there first. Only HandleGameOverCollision filters by tag, sets gameover, and
- * freezes audio and time half a second later.
+ * handler gets there first; that first handler also sets gameover and stops the controller.
+ * Only HandleGameOverCollision filters by tag and freezes audio and time half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,20 +55,17 @@
     }
     public void ship_crash(string objectName,string tagName,GameObject obj)
     {
-        GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().STR_OFFF();
-
-        GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER.GetComponent<Rigidbody>().isKinematic=true;
-        
-         GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().ColorChangeToZero();
-	
-
-
-        
-	// The controller calls above run on every call. Only the tween and the flag are guarded. This
-	// handler leaves gameover and timeScale unchanged.
+	// Everything here runs once, for whichever handler ends the game first. This handler sets
+	// gameover but leaves timeScale unchanged.
 	if(!GameManager.Instance.GAME_OVER_ONCE)
         {
             GameManager.Instance.GAME_OVER_ONCE=true;
+            GameManager.Instance.gameover=true;
+
+            GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().STR_OFFF();
+            GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER.GetComponent<Rigidbody>().isKinematic=true;
+            GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().ColorChangeToZero();
+
          iTween.MoveTo(GameObject.Find("GameOver"), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
         }
     }
@@ -78,14 +75,14 @@
     /// </summary>
     public void DROWN_LAND_VEHICLE(string objectName,string tagName,GameObject obj)
     {
-        GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().STR_OFFF();
-        
-
-       GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().ColorChangeToZero();
-
         if(!GameManager.Instance.GAME_OVER_ONCE)
         {
             GameManager.Instance.GAME_OVER_ONCE=true;
+            GameManager.Instance.gameover=true;
+
+            GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().STR_OFFF();
+            GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().ColorChangeToZero();
+
          iTween.MoveTo(GameObject.Find("GameOver"), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
         }
 
